Copying a face from one player to another always takes the source player's variation 0. If the look someone wants is one of that player's other variations, there is no way to copy it to a new player, and a player without a variation 0 starhead bundle cannot be a source at all. Let the caller of a face copy, and of the check for whether a player can serve as a base face, say which source variation to use. The copy still becomes variation 0 of the new player, and calls that name no variation behave as they do today. A failed lookup for another variation should name it.

AddFace takes an old id and a new id and nothing that says which look of the old player is meant. The zero is fixed in several places at once. The bundle scan accepts only names ending in "/var_0_starhead_brt" or "/var_0_launch_starhead_brt", ResolveStarheadPaths returns a folder ending in "/var_0", every source texture and mesh name carries "_0_0", and the call to DuplicateMorphFace passes a literal 0 after oldId. A player with several variations therefore has exactly one that can be copied to somebody else.

The cause is not in how assets are copied, since none of the copying calls care which index a path contains. It lies in how the source paths are built. That keeps the need small: the index has to arrive as an argument and then reach each spot that spells out a source zero. Missing one of them would be worse than doing nothing, because the copy would then mix parts of two variations.

I add an optional baseVariantIndex with default 0 as the last parameter of both AddFace overloads. The main window already calls AddFace with the asset manager, the two ids and a checkbox value, and it calls CanUseAsBaseFace with just the asset manager and an id. A trailing optional parameter leaves calls of that shape compiling and meaning the same thing. A separate method for copying another variation would have to repeat the whole sequence of bundle, textures and meshes for the sake of one number.

Another route would be to pick the lowest existing variation automatically whenever variation 0 is absent. GetFirstFaceVariation exists for a search of that sort, and the main window uses it. I decide against it here, because it would quietly turn a failure into a copy of a look nobody chose, and it still would not let anyone ask for variation 2 when variation 0 exists. An explicit index answers both cases, and a caller who wants a fallback can work out the index first.

The source and target indices have to stay apart. Only the source side follows the new argument. The target names keep "_0_0" after newId, and the second index given to DuplicateMorphFace stays 0, because the copied face becomes the first variation of the new player. To keep the source side consistent I build the part "_{oldId}_0_{baseVariantIndex}" once and use it in every source name, rather than putting the index into each string by hand.

Take oldId 1234, newId 2501 and a source bundle whose name ends in "1234/var_2_starhead_brt". Under the present lines that bundle fails both suffix tests, so isStarheadBundle is false and the scan moves on. If the player also has a variation 0 bundle, the copy reads face_1234_0_0_color whatever the user had in mind. If there is none, the lookup ends in the exception "Unable to resolve starhead paths for player id 1234."

With baseVariantIndex 2 the first suffix becomes "/var_2_starhead_brt" and the bundle qualifies. The returned folder ends in "1234/var_2", the colour texture is read from face_1234_0_2_color and written to face_2501_0_0_color, and the head mesh goes from head_1234_0_2_mesh to head_2501_0_0_mesh. With the argument left out, the name part is "_1234_0_0" and each path is the same string as before, including the paths inside the two log messages about a skipped normal or hair mesh.

The suffix test stays exact for larger indices. The slash in front of "var_" and the underscore after the number mean that index 1 does not match a bundle ending in "/var_11_starhead_brt", and index 11 does not match "/var_1_starhead_brt". The launch form of the name takes the index in the same way, so a variation that ships only under that form is found as well.

When the requested variation has no starhead bundle, ResolveStarheadPaths throws, and it is the first thing the internal AddFace does, so nothing has been added at that point. For index 0 the message keeps its present wording. For any other index it also names the variation, as in "Unable to resolve starhead paths for player id 1234 and variation 7.", since a message that blames the player alone would mislead when variation 0 is perfectly usable.

CanUseAsBaseFace has to take the same index. Its comment promises that a true result means the path lookup will not throw, and that promise would only hold for variation 0 if AddFace accepted others and the check did not. I pass the index through to the shared lookup and reword the comment to cover the id and variation together. The check says nothing about individual textures, which was already so: face colour, specmask and the hair textures go through Texture rather than OptionalTexture, so a variation lacking one of them probably still fails during the copy on the older path.

The ref source parameter deserves care. It lets several calls share what DuplicateMorphFace fills in, and what it holds probably depends on the variation it was filled from. I have not settled whether DuplicateMorphFace notices a change of index, so the summary tells callers to start again from null when baseVariantIndex changes. Existing callers never pass an index and are unaffected. The mouthbag needs attention too: both the exclusion before the bundle is added and the lookup for the optional mesh must use the chosen index, or the wrong mesh would be excluded.

A test should pin three things. Without the new argument, the resolved folder, the source names and the failure message match today's for a player with variation 0. With index 2, every source name carries "_0_2" while every target name carries "_0_0", on both sides of the V2025_1_1_2 version check. For a player with only variation 2, CanUseAsBaseFace is false by default and true for index 2. It is also worth checking that variations made by AddFaceVariation are found, which relies on their blueprint being named after the bundle.

@@ -96,20 +96,22 @@
         /// ".../1234/var_0_starhead_brt" and Folder ".../1234/var_0". Replace strips every
         /// "_blueprint" occurrence in the name, not just the suffix.
         /// </summary>
-        private static (string Folder, string Blueprint, string Brt) ResolveStarheadPaths(AssetManager assetManager, uint playerId)
-        {
-            var blueprint = FindStarheadBlueprint(assetManager, playerId)
-                ?? throw new Exception($"Unable to resolve starhead paths for player id {playerId}.");  //loc
+        private static (string Folder, string Blueprint, string Brt) ResolveStarheadPaths(AssetManager assetManager, uint playerId, uint variantIndex = 0)
+        {
+            // Variation 0 is the default, so the message only names a variation other than that.
+            var variationText = variantIndex == 0 ? string.Empty : $" and variation {variantIndex}";
+            var blueprint = FindStarheadBlueprint(assetManager, playerId, variantIndex)
+                ?? throw new Exception($"Unable to resolve starhead paths for player id {playerId}{variationText}.");  //loc
 
             var brtPath = blueprint.Name.Replace("_blueprint", string.Empty);
-            return (GetDirectoryName(brtPath) + "/var_0", blueprint.Name, brtPath);
-        }
-
-        /// <summary>
-        /// Returns the first matching blueprint in bundle enumeration order, or null when no bundle
-        /// qualifies.
-        /// </summary>
-        private static EbxAssetEntry? FindStarheadBlueprint(AssetManager assetManager, uint playerId)
+            return (GetDirectoryName(brtPath) + $"/var_{variantIndex}", blueprint.Name, brtPath);
+        }
+
+        /// <summary>
+        /// Returns the first blueprint of the given variation in bundle enumeration order, or null
+        /// when no bundle qualifies.
+        /// </summary>
+        private static EbxAssetEntry? FindStarheadBlueprint(AssetManager assetManager, uint playerId, uint variantIndex = 0)
         {
             // Matches a folder named exactly the id or ending in "_id". With id 1234, "1234" and
             // "x_1234" match, but "11234" does not.
@@ -129,8 +131,9 @@
                     continue;
 
                 // Both the regular and the launch starhead bundle names qualify.
-                var isStarheadBundle = bundleEntry.Name.EndsWith("/var_0_starhead_brt", StringComparison.OrdinalIgnoreCase)
-                                       || bundleEntry.Name.EndsWith("/var_0_launch_starhead_brt", StringComparison.OrdinalIgnoreCase);
+                // The slash and underscore around the index keep var_1 from matching var_11.
+                var isStarheadBundle = bundleEntry.Name.EndsWith($"/var_{variantIndex}_starhead_brt", StringComparison.OrdinalIgnoreCase)
+                                       || bundleEntry.Name.EndsWith($"/var_{variantIndex}_launch_starhead_brt", StringComparison.OrdinalIgnoreCase);
                 if (!isStarheadBundle)
                     continue;
 
@@ -150,28 +153,34 @@
             return null;
         }
 
-        internal static bool CanUseAsBaseFace(AssetManager assetManager, uint playerId)
+        internal static bool CanUseAsBaseFace(AssetManager assetManager, uint playerId, uint baseVariantIndex = 0)
         {
             // Uses the same lookup that ResolveStarheadPaths relies on, so true here means that
-            // method will not throw for this id.
-            return FindStarheadBlueprint(assetManager, playerId) is not null;
-        }
-
-        public void AddFace(AssetManager assetManager, uint oldId, uint newId, bool addMouthbag = false, bool skipExistingFaceCheck = false)
+            // method will not throw for this id and variation.
+            return FindStarheadBlueprint(assetManager, playerId, baseVariantIndex) is not null;
+        }
+
+        /// <summary>
+        /// Copies one face variation of oldId to var_0 of newId. baseVariantIndex selects the
+        /// source variation only. Example: oldId 1234, newId 2501 and baseVariantIndex 2 copy
+        /// "face_1234_0_2_color" to "face_2501_0_0_color".
+        /// </summary>
+        public void AddFace(AssetManager assetManager, uint oldId, uint newId, bool addMouthbag = false, bool skipExistingFaceCheck = false, uint baseVariantIndex = 0)
         {
             // A fresh null source means nothing from this call can be shared with later calls.
             FaceBundleSource? source = null;
-            AddFace(assetManager, oldId, newId, ref source, addMouthbag, skipExistingFaceCheck);
+            AddFace(assetManager, oldId, newId, ref source, addMouthbag, skipExistingFaceCheck, baseVariantIndex);
         }
 
         /// <summary>
         /// The ref source is passed only to DuplicateMorphFace. Callers can thread it through
-        /// several calls to reuse the face bundle source it fills in.
-        /// </summary>
-        internal void AddFace(AssetManager assetManager, uint oldId, uint newId, ref FaceBundleSource? source, bool addMouthbag = false, bool skipExistingFaceCheck = false)
-        {
-            //first, we get starhead bp + brt of the player we want to duplicate
-            var (starheadEbxFolder, starheadBlueprintName, starheadBrtName) = ResolveStarheadPaths(assetManager, oldId);
+        /// several calls to reuse the face bundle source it fills in. Start again from null when
+        /// baseVariantIndex changes between calls.
+        /// </summary>
+        internal void AddFace(AssetManager assetManager, uint oldId, uint newId, ref FaceBundleSource? source, bool addMouthbag = false, bool skipExistingFaceCheck = false, uint baseVariantIndex = 0)
+        {
+            //first, we get starhead bp + brt of the player variation we want to duplicate
+            var (starheadEbxFolder, starheadBlueprintName, starheadBrtName) = ResolveStarheadPaths(assetManager, oldId, baseVariantIndex);
             // Uses the same bucketing as FindStarheadBlueprint. Example: newId 2501 gives
             // "player_2500/2501/var_0_starhead_brt".
             var playerFolder = $"content/character/player/player_{newId - newId % 500}";
@@ -195,14 +204,18 @@
             // not passed to it.
             if (assetManager.FrostbiteVersion >= FrostbiteVersions.V2025_1_1_2)
             {
-                DuplicateMorphFace(assetManager, starheadEbxFolder, oldId, 0, variantEntryPath, newId, 0, ref source);
+                DuplicateMorphFace(assetManager, starheadEbxFolder, oldId, baseVariantIndex, variantEntryPath, newId, 0, ref source);
                 return;
             }
+
+            // Shared by every source asset name below. Example: oldId 1234 and baseVariantIndex 2
+            // give "_1234_0_2". Target names always end in "_0_0", since the copy becomes var_0.
+            var sourceNamePart = $"_{oldId}_0_{baseVariantIndex}";
 
             // This sets the exclusion guid; it stays in place until it is cleared after the mesh
             // variation database is duplicated below.
             if (!addMouthbag)
-                ExcludeMouthbagFromMeshVariationDb(assetManager, $"{starheadEbxFolder}/mouthbag_{oldId}_0_0_mesh");
+                ExcludeMouthbagFromMeshVariationDb(assetManager, $"{starheadEbxFolder}/mouthbag{sourceNamePart}_mesh");
 
             //secondly, we add the new starhead bundle containing everything we need
             var starheadBrtBundleId = AddBundle(assetManager, newBrtName, ContentSB);
@@ -223,32 +236,32 @@
 
             // Color and specmask go through Texture, while the normal goes through
             // OptionalTexture, whose null result is only logged.
-            faceTarget.Texture($"{starheadEbxFolder}/face_{oldId}_0_0_color", $"{variantEntryPath}/face_{newId}_0_0_color");
-            faceTarget.Texture($"{starheadEbxFolder}/face_{oldId}_0_0_specmask", $"{variantEntryPath}/face_{newId}_0_0_specmask");
-            if (faceTarget.OptionalTexture($"{starheadEbxFolder}/face_{oldId}_0_0_normal", $"{variantEntryPath}/face_{newId}_0_0_normal") is null)
-                Log.Information($"Skipping face normal for player {oldId} as it does not exist at '{starheadEbxFolder}/face_{oldId}_0_0_normal'.");
-            faceTarget.Texture($"{starheadEbxFolder}/hair_{oldId}_0_0_coeff", $"{variantEntryPath}/hair_{newId}_0_0_coeff");
-            faceTarget.Texture($"{starheadEbxFolder}/hair_{oldId}_0_0_color", $"{variantEntryPath}/hair_{newId}_0_0_color");
+            faceTarget.Texture($"{starheadEbxFolder}/face{sourceNamePart}_color", $"{variantEntryPath}/face_{newId}_0_0_color");
+            faceTarget.Texture($"{starheadEbxFolder}/face{sourceNamePart}_specmask", $"{variantEntryPath}/face_{newId}_0_0_specmask");
+            if (faceTarget.OptionalTexture($"{starheadEbxFolder}/face{sourceNamePart}_normal", $"{variantEntryPath}/face_{newId}_0_0_normal") is null)
+                Log.Information($"Skipping face normal for player {oldId} as it does not exist at '{starheadEbxFolder}/face{sourceNamePart}_normal'.");
+            faceTarget.Texture($"{starheadEbxFolder}/hair{sourceNamePart}_coeff", $"{variantEntryPath}/hair_{newId}_0_0_coeff");
+            faceTarget.Texture($"{starheadEbxFolder}/hair{sourceNamePart}_color", $"{variantEntryPath}/hair_{newId}_0_0_color");
 
             // Hair mesh pairs are optional, so skip the mesh pair (and note it) when either entry is missing.
-            if (assetManager.GetEbxEntry($"{starheadEbxFolder}/hair_{oldId}_0_0_mesh") is { } hairMeshEntry &&
-                assetManager.GetEbxEntry($"{starheadEbxFolder}/hair_{oldId}_0_0") is { } hairRootEntry)
+            if (assetManager.GetEbxEntry($"{starheadEbxFolder}/hair{sourceNamePart}_mesh") is { } hairMeshEntry &&
+                assetManager.GetEbxEntry($"{starheadEbxFolder}/hair{sourceNamePart}") is { } hairRootEntry)
             {
                 // The hair mesh is copied only when both the mesh entry and its root entry exist.
                 faceTarget.Mesh(LoadMeshDuplicationSource(assetManager, hairMeshEntry, hairRootEntry), $"{variantEntryPath}/hair_{newId}_0_0_mesh", null, null, true, null, false);
             }
             else
             {
-                Log.Information($"Skipping hair mesh for player {oldId} as it does not exist at '{starheadEbxFolder}/hair_{oldId}_0_0_mesh' or '{starheadEbxFolder}/hair_{oldId}_0_0'.");
-            }
-
-            faceTarget.Mesh($"{starheadEbxFolder}/haircap_{oldId}_0_0_mesh", $"{variantEntryPath}/haircap_{newId}_0_0_mesh", false);
+                Log.Information($"Skipping hair mesh for player {oldId} as it does not exist at '{starheadEbxFolder}/hair{sourceNamePart}_mesh' or '{starheadEbxFolder}/hair{sourceNamePart}'.");
+            }
+
+            faceTarget.Mesh($"{starheadEbxFolder}/haircap{sourceNamePart}_mesh", $"{variantEntryPath}/haircap_{newId}_0_0_mesh", false);
             // The head mesh result is kept for LinkForRevert.
-            var headMeshEntry = faceTarget.Mesh($"{starheadEbxFolder}/head_{oldId}_0_0_mesh", $"{variantEntryPath}/head_{newId}_0_0_mesh", false);
+            var headMeshEntry = faceTarget.Mesh($"{starheadEbxFolder}/head{sourceNamePart}_mesh", $"{variantEntryPath}/head_{newId}_0_0_mesh", false);
 
             // Mouthbag is optional: some templates ship without one, so check existence before the add.
             var mouthbagMeshSource = addMouthbag
-                ? assetManager.GetEbxEntry($"{starheadEbxFolder}/mouthbag_{oldId}_0_0_mesh")
+                ? assetManager.GetEbxEntry($"{starheadEbxFolder}/mouthbag{sourceNamePart}_mesh")
                 : null;
             // The root entry from StripMeshSuffix is passed as looked up, even when it is null.
             if (mouthbagMeshSource is not null)
